A page cannot stop the navigation bar from leaving it. Back and Close run the pre-navigation command and then navigate regardless, and Home and a logo tap open the home at once, so a half-filled form is lost on one tap. A page should be able to keep the user where they are, including after waiting for an answer such as a confirmation dialog. While that answer or a pop is pending, further Back, Close, Home or logo requests should do nothing, and the page should be able to see that state. Pages that do not object should leave as they do today.

The bar has four ways of leaving a page: Back, Close, the Home action and a tap on the logo. Back and Close execute PreBackwardNavigationCommand and go straight on to a pop or to the page service. Home and the logo call OpenInetHome(true) with nothing in front of them. In none of the four can the page answer "not now".

PreBackwardNavigationCommand looks like the natural hook, but it is only a notification. Execute returns nothing, so Back has no result to look at. If the command opens a dialog asynchronously, Execute returns at the first await and the pop starts underneath the dialog. The icon click events are no better, since their own comment says that a handler cannot stop the command.

There is a related weakness in the same lines. The pop is started and not awaited, so nothing remembers that the bar is already leaving. Any form of waiting makes this worse: if a page takes seconds to answer, a second tap would ask the question again and could leave twice. Holding a leave back and allowing only one at a time therefore belong together.

I want an event on the bar, raised before anything happens, whose arguments carry the action and allow a cancel. For an asynchronous answer the handler takes a deferral and releases it when done. Shell navigation in Xamarin.Forms uses the same shape, so it should be familiar. A property holding a function that returns Task<bool> would be shorter, but it admits only one party and cannot be attached from XAML the way an event can. Changing the meaning of PreBackwardNavigationCommand, for example by reading its CanExecute, would silently alter pages that already set it.

All four routes should ask. Close and Home show the same close icon, so a user cannot tell them apart, and it would be odd if one respected the page and the other did not. The logo reports itself as Home because it opens the same place. Search is different: it goes to another route and does not take the user back out of the page, so I leave it alone. A page that sets its own command, as TravelInPlacesPage does for its right icon, keeps full control of that command and is not asked.

The order relative to PreBackwardNavigationCommand matters. The command is described as running before the page is left, so it should run only once leaving is settled. I raise the event first and execute the command at the start of the Back and Close work. When the page cancels, the command does not run at all, which is right if it cleans something up. Home and the logo do not run that command today and still do not.

Take a page in a stack of three with Back tapped twice in quick succession. Under the present lines the first tap sees a count of 3, which is greater than 1, and calls PopAsync. The second tap probably still sees 3, or 2 if the stack has already shrunk; either passes the comparison, so a second PopAsync starts and the user most likely lands on the root. Under the new lines the first tap sets IsLeavingPage and starts the pop, the second returns immediately, and the stack ends at 2.

Now take a modal page with a ModalStack count of 1 and a Close icon, the action EnterPinPage sets on its left side. Today Close executes the command, sees that 1 is greater than 0 and pops the modal. With a handler that takes a deferral, shows a confirmation and calls Cancel when the user prefers to stay, the decision completes with false, the function that does the leaving is never called, the modal count stays at 1 and IsLeavingPage drops back to false. The next tap asks again.

Without a handler I want the same synchronous path as now. The decision is complete as soon as the event has been raised, so LeavePage goes on within the same call: the command runs and the pop starts before Back returns. An exception thrown by the command or by the page service still reaches the caller, which is why I do not turn Back into an async void method. Only the path with an open deferral goes through an await before the leaving work runs, and there the caller has returned long before.

A failing pop needs care as well. Today its task is dropped, so a fault stays silent. If I awaited it directly in an async void method, the fault would be thrown on the UI context and could take the application down. Waiting through Task.WhenAny tells me the pop has finished without rethrowing, so the flag is reset and the failure is as quiet as before. OpenInetHome and OpenInet are called as plain statements, so I treat them as finished when they return; whether they offer something to wait for still has to be checked.

Deferrals have their own traps. With two handlers, the first might take and release a deferral synchronously, bringing the count to zero before the second has been asked. Raising the event under a deferral of the bar's own prevents that. Disposing one twice must not release another handler's, so each lets go of its owner on the first Dispose. A late Cancel answers false, and a late GetDeferral throws, because it means the handler awaited something before asking for time. Using IDisposable means that a using block releases the deferral even when the dialog code fails.

The flag must not get stuck. It is reset when a handler throws, when the page cancels, when the leaving work throws and when the pop ends either way. A deferral that is never released does keep the bar waiting, and that is the handler's responsibility; I prefer it to a timeout that leaves a page against its wish. One limit remains: if the page disappears by some other route while the question is open, a later "yes" acts on whatever the stacks hold then, so a handler should cancel in that case.

I expose the state as a read-only bindable property so a page can disable its form or show a busy indicator while the bar waits. It is written through a private key, because a page that could set it might lock the bar by accident. Back and Close stay public, void and without parameters, so existing calls compile. The comment on HasLogoTap has to change too, since a logo tap no longer always opens the home.

Tests should use a fake INavigation whose pop task is completed by hand. One should pin that, with no handler, the command executes once before PopAsync and both happen before Back returns. Another should call Back twice while the pop is pending and expect a single PopAsync, then complete it and expect a third call to pop again. Further cases are a synchronous cancel, a cancel inside a deferral, two handlers where the first releases early, and a throwing handler after which IsLeavingPage is false. Home and the logo tap should each raise the event with the Home action and never run PreBackwardNavigationCommand.

@@ -1,12 +1,15 @@
 /*
  * Holds a left and a right icon and a title or logo, with the inner grid bound to the bar itself.
  * Setting LeftIconAction or RightIconAction fills that side's image and command. The image in turn
- * sets HasLeftIcon or HasRightIcon. A tap raises the side's event and then runs its command. Back
- * and Close first run PreBackwardNavigationCommand, then pop through NavigationPage or hand off to
- * the page service. The theme picks the title style and the background colour.
+ * sets HasLeftIcon or HasRightIcon. A tap raises the side's event and then runs its command. Back,
+ * Close, Home and a logo tap first raise OnLeavingPage, whose handlers may keep the page open. Back
+ * and Close then run PreBackwardNavigationCommand and pop through NavigationPage or hand off to the
+ * page service. The theme picks the title style and the background colour.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -36,6 +39,86 @@
         }
 
         /// <summary>
+        /// Tells a page that the bar is about to leave it, and lets the page hold that back. A
+        /// handler that has to wait for its answer, for example from a dialog, takes a deferral
+        /// before its first await and releases it once it has the answer.
+        /// </summary>
+        public sealed class LeavingPageEventArgs : EventArgs
+        {
+            private readonly TaskCompletionSource<bool> decision = new TaskCompletionSource<bool>();
+            private int openDeferrals;
+
+            internal LeavingPageEventArgs(NavigationAction action)
+            {
+                Action = action;
+            }
+
+            /// <summary>
+            /// Back, Close or Home. A logo tap counts as Home, since it opens the same page.
+            /// </summary>
+            public NavigationAction Action { get; }
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Completes when the last deferral is released: true to leave the page, false to stay.
+            /// </summary>
+            internal Task<bool> Decision => decision.Task;
+
+            /// <summary>
+            /// Keeps the page open. The answer is false when it comes too late to have an effect.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (decision.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                IsCancelled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the bar wait until the returned object is disposed.
+            /// </summary>
+            public IDisposable GetDeferral()
+            {
+                if (decision.Task.IsCompleted)
+                {
+                    throw new InvalidOperationException("The navigation bar has already decided whether to leave the page.");
+                }
+
+                Interlocked.Increment(ref openDeferrals);
+                return new Deferral(this);
+            }
+
+            private void ReleaseDeferral()
+            {
+                if (Interlocked.Decrement(ref openDeferrals) == 0)
+                {
+                    decision.TrySetResult(!IsCancelled);
+                }
+            }
+
+            private sealed class Deferral : IDisposable
+            {
+                private LeavingPageEventArgs owner;
+
+                public Deferral(LeavingPageEventArgs owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not release the deferral of another handler.
+                    Interlocked.Exchange(ref owner, null)?.ReleaseDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// Back and Close navigate through this value. When it is null, both fall through to the
         /// page service.
         /// </summary>
@@ -99,6 +182,14 @@
         public static readonly BindableProperty RightIconCommandProperty =
             BindableProperty.Create(nameof(RightIconCommand), typeof(ICommand), typeof(InetNavigationBar), null);
 
+        private static readonly BindablePropertyKey IsLeavingPagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLeavingPage), typeof(bool), typeof(InetNavigationBar), false);
+
+        /// <summary>
+        /// Only the bar writes this value; a page can bind to it.
+        /// </summary>
+        public static readonly BindableProperty IsLeavingPageProperty = IsLeavingPagePropertyKey.BindableProperty;
+
         public static readonly BindableProperty ShowLogoProperty =
             BindableProperty.Create(nameof(ShowLogo), typeof(bool), typeof(InetNavigationBar), false);
 
@@ -106,7 +197,8 @@
             BindableProperty.Create(nameof(LogoImage), typeof(string), typeof(InetNavigationBar), "logo_inet.png");
 
         /// <summary>
-        /// The default is true, so a logo tap opens the INET home unless this is turned off.
+        /// The default is true, so a logo tap opens the INET home unless this is turned off or a
+        /// handler of OnLeavingPage keeps the page open.
         /// </summary>
         public static readonly BindableProperty HasLogoTapProperty =
             BindableProperty.Create(nameof(HasLogoTap), typeof(bool), typeof(InetNavigationBar), true);
@@ -186,6 +278,16 @@
             set { SetValue(RightIconCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment the bar asks to leave the page until the page has refused or the
+        /// pop has finished. Further requests to leave are ignored meanwhile.
+        /// </summary>
+        public bool IsLeavingPage
+        {
+            get { return (bool)GetValue(IsLeavingPageProperty); }
+            private set { SetValue(IsLeavingPagePropertyKey, value); }
+        }
+
         public bool ShowLogo
         {
             get { return (bool)GetValue(ShowLogoProperty); }
@@ -211,7 +313,8 @@
         }
 
         /// <summary>
-        /// Runs before the Back and Close actions leave the page.
+        /// Runs before the Back and Close actions leave the page, once it is settled that they do.
+        /// It does not run when a handler of OnLeavingPage keeps the page open.
         /// </summary>
         public ICommand PreBackwardNavigationCommand { get; set; }
 
@@ -221,6 +324,12 @@
         /// </summary>
         public event EventHandler OnLeftIconClicked;
         public event EventHandler OnRightIconClicked;
+
+        /// <summary>
+        /// Raised before Back, Close, Home or a logo tap leaves the page. A handler can cancel, at
+        /// once or after a deferral. Search and commands set by the page do not raise it.
+        /// </summary>
+        public event EventHandler<LeavingPageEventArgs> OnLeavingPage;
 
         public InetNavigationBar()
         {
@@ -305,7 +414,7 @@
             // With HasLogoTap false, the tap is ignored.
             if (HasLogoTap)
             {
-                Facades.Get<IPageService>().OpenInetHome(true);
+                LeavePage(NavigationAction.Home, OpenHome);
             }
         }
 
@@ -352,7 +461,7 @@
                 case NavigationAction.Close:
                     return new Command(Close);
                 case NavigationAction.Home:
-                    return new Command(() => Facades.Get<IPageService>().OpenInetHome(true));
+                    return new Command(() => LeavePage(NavigationAction.Home, OpenHome));
                 case NavigationAction.Search:
                     // The async lambda becomes an async void action, so Execute returns at the
                     // first await, before the navigation finishes.
@@ -363,9 +472,25 @@
         }
 
         /// <summary>
-        /// Pops the page; the first page of the stack goes back to the home instead.
+        /// Pops the page; the first page of the stack goes back to the home instead. A handler of
+        /// OnLeavingPage can keep the page open.
         /// </summary>
         public void Back()
+        {
+            // The pop is not awaited, so Back returns before it completes.
+            LeavePage(NavigationAction.Back, PopOrOpenHome);
+        }
+
+        /// <summary>
+        /// Closes the modal page, or goes back to INET when there is none. A handler of
+        /// OnLeavingPage can keep the page open.
+        /// </summary>
+        public void Close()
+        {
+            LeavePage(NavigationAction.Close, PopModalOrOpenInet);
+        }
+
+        private Task PopOrOpenHome()
         {
             // The pre-navigation command runs even when Back ends up opening the home instead of
             // popping.
@@ -376,23 +501,18 @@
             // home.
             if (NavigationPage?.NavigationStack?.Count > 1)
             {
-                // The pop is not awaited, so Back returns before it completes.
-                NavigationPage.PopAsync();
-            }
-            else if (NavigationPage?.ModalStack?.Count > 0)
-            {
-                NavigationPage.PopModalAsync();
-            }
-            else
-            {
-                Facades.Get<IPageService>().OpenInetHome(true);
-            }
-        }
-
-        /// <summary>
-        /// Closes the modal page, or goes back to INET when there is none.
-        /// </summary>
-        public void Close()
+                return NavigationPage.PopAsync();
+            }
+
+            if (NavigationPage?.ModalStack?.Count > 0)
+            {
+                return NavigationPage.PopModalAsync();
+            }
+
+            return OpenHome();
+        }
+
+        private Task PopModalOrOpenInet()
         {
             PreBackwardNavigationCommand?.Execute(null);
 
@@ -400,12 +520,90 @@
             // OpenInet, which is a different method from the OpenInetHome that Back uses.
             if (NavigationPage?.ModalStack?.Count > 0)
             {
-                NavigationPage.PopModalAsync();
+                return NavigationPage.PopModalAsync();
+            }
+
+            Facades.Get<IPageService>().OpenInet(true);
+            return Task.CompletedTask;
+        }
+
+        private Task OpenHome()
+        {
+            Facades.Get<IPageService>().OpenInetHome(true);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asks the handlers of OnLeavingPage and then runs the given navigation, unless one of
+        /// them cancels. Without an open deferral all of it happens before this returns.
+        /// </summary>
+        private void LeavePage(NavigationAction action, Func<Task> leave)
+        {
+            // A second tap must neither ask again nor pop another page.
+            if (IsLeavingPage)
+            {
+                return;
+            }
+
+            IsLeavingPage = true;
+            var args = new LeavingPageEventArgs(action);
+
+            try
+            {
+                // The bar holds a deferral of its own while it raises the event, so a handler that
+                // releases one early does not decide for the handlers after it.
+                using (args.GetDeferral())
+                {
+                    OnLeavingPage?.Invoke(this, args);
+                }
+            }
+            catch
+            {
+                IsLeavingPage = false;
+                throw;
+            }
+
+            if (args.Decision.IsCompleted)
+            {
+                FinishLeaving(args.Decision.Result, leave);
             }
             else
             {
-                Facades.Get<IPageService>().OpenInet(true);
-            }
+                FinishLeavingWhenDecided(args.Decision, leave);
+            }
+        }
+
+        private async void FinishLeavingWhenDecided(Task<bool> decision, Func<Task> leave)
+        {
+            FinishLeaving(await decision, leave);
+        }
+
+        private void FinishLeaving(bool mayLeave, Func<Task> leave)
+        {
+            Task navigation = null;
+            try
+            {
+                if (mayLeave)
+                {
+                    navigation = leave();
+                }
+            }
+            finally
+            {
+                ResetWhenFinished(navigation);
+            }
+        }
+
+        private async void ResetWhenFinished(Task navigation)
+        {
+            if (navigation != null)
+            {
+                // WhenAny does not rethrow, so a failed pop still ends the wait and raises nothing
+                // here.
+                await Task.WhenAny(navigation);
+            }
+
+            IsLeavingPage = false;
         }
     }
 }
